Adding a user-defined detail row repeats work that creating the row already does. The missing amount and legal-basis objects are filled in on the adding path and again when the row is constructed, so a change to that structure has to be made twice. The rest of the method is harder to follow than it needs to be, with repeated casts, the child name built twice and a flag guarding the Podpozycja update. Please leave a single place responsible for completing the data and make the adding path easy to read. Rows, names, levels and stored data must come out exactly as today.

The typed AddDetailsUser overload starts with five null checks. They create Kwoty, RB, RB.Kwota, RB.PodstawaPrawna and RP on the incoming data when any of them is missing. A few lines later it hands the same object to the row constructor. According to the class header comment, the constructors and AddDetailsUser both create whichever of those objects are missing, and the summary on the three-argument constructor says the same of RB.PodstawaPrawna. By the time the constructor runs, its own checks therefore have nothing left to do on this path.

That duplication is the real cost here. If the nested structure ever gains another required object, someone has to remember both copies. Forgetting the one in AddDetailsUser would go unnoticed, because the constructor would cover for it. Forgetting the one in the constructor would leave rows built directly from data incomplete while rows added through this method looked fine. One owner removes that trap.

The constructor is the right owner. Rows are not created only through this method: InformacjaDodatkowaPozycjaRow also builds one directly with new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData), and it probably depends on getting a usable row back. Moving responsibility into AddDetailsUser would break that use. I could put the checks in a shared helper and call it from both sides, but the second call would still be redundant, since nothing between the checks and the construction reads the nested objects. Only NazwaPozycji is touched there. Dropping the copy is simpler than sharing it.

The parameterless overload has a smaller version of the same thing. It creates a new item, gives it an empty Kwoty and passes it on, and its comment explains that the rest is filled in later. With the constructor completing everything, that partial preparation serves no purpose, so passing a bare item is enough. Overload resolution still picks the typed version over the object one, because the argument has exactly the typed parameter's type.

The second half of the typed method has its own awkwardness. The result is declared as the interface and then cast back to the concrete class three times to set Level, Name and ParentRow. Declaring the local as the concrete row removes all the casts, and returning it as IInformacjaDodatkowaRow still works through the ordinary implicit conversion. The method signature stays as it is, so callers see the same type.

The child name, the parent's Name plus "x", is also built twice: once as the fallback for an empty NazwaPozycji and once as the row's Name. I compute it once up front and use it for both, passing it to the constructor that takes the data and a name. The two uses have to stay distinct, though. The fallback applies only when the item has no NazwaPozycji, while the row's Name is always the derived one. Merging them into a single assignment would overwrite names that came in with the data.

For the Podpozycja update, the add flag starts true and is cleared only when the array exists and already contains the item. That is the same as saying the item is added when the array is null or does not contain it, so the condition can be written directly. I keep Array.Resize rather than switching to a LINQ concatenation. It already accepts a null array, it lets me leave the element type unnamed, and the last-slot assignment after it reads the same as before.

Take a parent with Name "B", Level 2 and a null Podpozycja, and call the parameterless overload. Under the present lines the item gets a Kwoty, the checks fill in the rest, NazwaPozycji becomes "Bx", the row gets Level 3 and Name "Bx", and Podpozycja becomes an array of length 1. Under the new lines the item arrives with nothing prepared, NazwaPozycji becomes "Bx" from the shared local, the constructor creates the nested objects, and Level, Name and the one-element array come out identical.

Now take the same parent with four entries in Podpozycja and an item named "Koszty" that is already among them. Today the flag goes false, the array keeps its four entries, and a row named "Bx" is still added to ChildRows while NazwaPozycji stays "Koszty". With the direct condition, the Contains call returns true, the block is skipped, and the row is added just the same. If that item were not among the four, both versions grow the array to five and put it in the last slot.

The null argument deserves a look, because the object overload turns anything of the wrong type into null. Today the typed method fails on reading detailsData.Kwoty. Afterwards it fails on reading detailsData.NazwaPozycji instead, with the same NullReferenceException and still before ChildRows or Podpozycja is touched. The comment in the object overload names the property that is read first, so it has to be corrected along with the code. ParentRow is now set just before the row joins ChildRows instead of just after. The collection is a plain list of rows, so nothing should notice the order.

Three more comments would become false or misleading if left alone. The class header credits AddDetailsUser with creating the missing objects, the parameterless overload describes a division of work that no longer exists, and the constructor summary compares itself to AddDetailsUser. I want the constructor summary to state plainly that it is responsible for all five objects and that AddDetailsUser relies on it, since that is what would stop someone from adding the checks back.

Tests should pin behaviour rather than structure. A bare item with no Kwoty, and one whose RB exists but lacks only Kwota or only PodstawaPrawna, should both give a row whose amounts, Art and Description can be read. Beyond that, I would cover a named and an unnamed item, a null and a populated Podpozycja, an item already present in the array, the Level and ParentRow of the returned row, and the exception for an argument of the wrong type.

@@ -2,8 +2,9 @@
  * Wraps one TPozycjaUzytkownikaInformacjiDodatkowej item as an editable IInformacjaDodatkowaRow
  * with row type DetailsPodstawaPrawna. Its RB side has one more layer than RP: RB.Kwota holds the
  * amounts and RB.PodstawaPrawna holds Art, Ust, Pkt and Lit. The Description getter joins those
- * parts onto NazwaPozycji. Constructors and AddDetailsUser both create whichever of Kwoty, RB,
- * RB.Kwota, RB.PodstawaPrawna and RP are missing, so later property access has no null checks.
+ * parts onto NazwaPozycji. Every constructor ends in the one that creates whichever of Kwoty, RB,
+ * RB.Kwota, RB.PodstawaPrawna and RP are missing, so AddDetailsUser and later property access
+ * need no null checks for them.
  * Adding and removing details updates both the row tree and the data's Podpozycja array.
  */
 using System.Linq;
@@ -262,82 +263,42 @@
     public IInformacjaDodatkowaRow AddDetailsUser()
     {
       
-      // Only Kwoty is created here. The typed overload creates RB, RB.Kwota, RB.PodstawaPrawna and
-      // RP.
-      var tmp = new TPozycjaUzytkownikaInformacjiDodatkowej();
-      tmp.Kwoty = new TKwotaOkresInformacjiDodatkowejZPodstawaPrawna();
-      return AddDetailsUser(tmp);
+      // The item starts out empty. The typed overload names it, and the row constructor creates
+      // Kwoty and everything below it.
+      return AddDetailsUser(new TPozycjaUzytkownikaInformacjiDodatkowej());
     }
     public IInformacjaDodatkowaRow AddDetailsUser(object data)
     {
       // The argument must be a TPozycjaUzytkownikaInformacjiDodatkowej. The as cast turns any
-      // other object into null, and the typed overload then reads detailsData.Kwoty from it.
+      // other object into null, and the typed overload then reads detailsData.NazwaPozycji from it.
       return AddDetailsUser(data as TPozycjaUzytkownikaInformacjiDodatkowej);
     }
 
     public IInformacjaDodatkowaRow AddDetailsUser(TPozycjaUzytkownikaInformacjiDodatkowej detailsData)
     {
-      IInformacjaDodatkowaRow result = null;
-
-      if (detailsData.Kwoty == null)
-      {
-        detailsData.Kwoty = new TKwotaOkresInformacjiDodatkowejZPodstawaPrawna();
-      }
-
-      if (detailsData.Kwoty.RB == null)
-      {
-        detailsData.Kwoty.RB = new TKwotaInformacjiDodatkowejZPodstawaPrawna();
-      }
-
-      // RB.Kwota and RB.PodstawaPrawna are checked separately, because an RB that already exists
-      // may still lack either one.
-      if (detailsData.Kwoty.RB.Kwota == null)
-      {
-        detailsData.Kwoty.RB.Kwota = new TKwotaInformacjiDodatkowej();
-      }
-
-      if (detailsData.Kwoty.RB.PodstawaPrawna == null)
-      {
-        detailsData.Kwoty.RB.PodstawaPrawna = new TPodstawaPrawna();
-      }
-
-      if (detailsData.Kwoty.RP == null)
-      {
-        detailsData.Kwoty.RP = new TKwotaInformacjiDodatkowej();
-      }
+      string uname = this.Name + "x";
 
       // An unnamed child takes the parent's Name plus "x". For example, a parent "B" gives "Bx".
       if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
       {
-        string uname = this.Name + "x";
         detailsData.NazwaPozycji = uname;
       }
 
       // The new row goes one level below this one, and its Name is the parent's Name plus "x".
-      // This happens whether or not the data already had a NazwaPozycji.
-      result = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData);
-      (result as InformacjaDodatkowaPozycjaUzytkownikaRow).Level = this.Level + 1;
-      (result as InformacjaDodatkowaPozycjaUzytkownikaRow).Name = this.Name + "x";
+      // This happens whether or not the data already had a NazwaPozycji. The constructor creates
+      // whatever is missing in detailsData.Kwoty.
+      var result = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData, uname);
+      result.Level = this.Level + 1;
+      result.ParentRow = this;
       ChildRows.Add(result);
-      (result as InformacjaDodatkowaPozycjaUzytkownikaRow).ParentRow = this;
       // If detailsData is already in Podpozycja, the array is left as it is. The row is still
       // created and added to ChildRows.
       var items = _data.Podpozycja;
-      var add = true;
-      if (items != null)
-      {
-        if (items.Contains(detailsData))
-        {
-          add = false;
-        }
-      }
-
-      if (add)
+      if (items == null || !items.Contains(detailsData))
       {
         // A null Podpozycja becomes a one-element array. Otherwise the array grows by one, for
         // example from 4 to 5, and detailsData goes in the last slot.
-        var count = (items != null) ? items.Length + 1 : 1;
-        Array.Resize(ref items, count);
+        Array.Resize(ref items, (items != null) ? items.Length + 1 : 1);
         items[items.Length - 1] = detailsData;
         _data.Podpozycja = items;
       }
@@ -376,9 +337,9 @@
 
 
     /// <summary>
-    /// Like AddDetailsUser, this constructor creates RB.PodstawaPrawna when it is missing, so the
-    /// Description getter and the Art, Ust, Pkt and Lit properties can be read without null
-    /// checks.
+    /// This constructor alone creates whichever of Kwoty, RB, RB.Kwota, RB.PodstawaPrawna and RP
+    /// are missing, and AddDetailsUser relies on it for that. The amounts, the Description getter
+    /// and the Art, Ust, Pkt and Lit properties can then be read without null checks.
     /// </summary>
     public InformacjaDodatkowaPozycjaUzytkownikaRow(TPozycjaUzytkownikaInformacjiDodatkowej data, string name, string description)
     {
